Several timing tests check an event at two moments: it must not have happened just before its time and must have happened just after. Each test does this with bare Run/Assert pairs. When one fails, xunit only reports "Expected False, Actual True" and does not say which bound broke. The pattern is also retyped differently in each test. I want one shared way to say "not yet at this point, done by that point". Any extra checks due at the earlier moment must stay. A failure should say whether the event came too early or too late, and how far into the step that was.

The header of this test class says the spans sit just before and after each timed step, bounding when it happens. That is the house style, and several tests follow it. TimerRunningOutFailsTheLevel runs 0.46 s and asserts the fail panel is off, then runs 0.1 s and asserts it is on. StandingTenSecondsInTheStartZone… does the same with 10.1 s and 1.3 s for the complete panel. TwoSecondsOnStoneOrRollerCountsAParking checks a parking count of 0 at 1.7 s and 1 after 0.2 s more. CivilianWalksBack, SecondEnemyStandsTwoSeconds… and both halves of ObjectiveBoxTypesLetterByLetter… have the same two-sided shape, with one or two further checks tucked in at the lower bound.

The weakness is in the failure output, not in what is checked. Take a timer test whose panel is already on at 0.46 s. xunit reports an Assert.False failure with Expected False and Actual True, plus a line number. Nothing says this was the early bound, or that the event came too soon rather than too late. In StandingTen… the same assertion text, on the complete panel, appears in other tests of the class. The line number is then the only clue. Each copy of the pattern is also spelled a little differently: Equal against 0 in one place, False of a flag in another, True of a flag at the lower bound and False of it at the upper in a third.

I want one helper, Between, that takes the lower bound, the extra time up to the upper bound, and a predicate that says whether the event has happened. It runs the scene for the first span and asserts the predicate is false, with a message naming the bound. It then runs the second span and asserts the predicate is true, with a message naming the total. For 0.46 and 0.1 the messages read "Happened already 0.46 s into the step" and "Not happened 0.56 s into the step". That is the whole point of the helper.

Several tests check more at the lower bound than the event itself. SecondEnemy… asserts isCrouch on Enemy2's animator at the moment the flash is off. ObjectiveBox… asserts the half-typed " Dri" text while OK is still hidden. Its hide half asserts that both the dialog object and the main canvas are off at 1.4 s. CivilianWalksBack asserts the civilian stands at CivilianHome's position at 4 s. Dropping any of these would loosen the tests, so the helper takes an optional Action that runs right after the not-yet check. No scene time passes between the two. The checks therefore still happen at exactly the moment they do today.

I considered two other shapes. One is a helper that only returns after the upper bound and leaves the lower-bound checks to the caller. That cannot work, because the caller has no moment between the two runs in which to check. The other is passing two predicates, before and after. That invites writing a before check that is not simply the negation of the after check. The point of "not yet, then yes" is that it is one event. A single predicate plus optional extra checks keeps that meaning, and still covers every test that needs more.

Now each converted test in turn. In the timer test, happened is whether the fail panel is active. At 0.46 s it must be false and by 0.56 s true, so nothing changes. In StandingTen…, the last two spans become one call on the complete panel with 10.1 and 1.3. On a failure at the upper bound the message reads "Not happened 11.4 s into the step". That reading is relative to the step, not to the start of the test, because the test has already run 5 s and a frame before it. The messages say "into the step" deliberately.

The parking test maps the event to parkingCount equal to 1. At the lower bound the helper checks the count is not 1, and the extra action still asserts Equal(0, parkingCount) as today. That is needed because "not 1" alone would be looser. I keep the explicit Equal(1, …) after the call, so a wrong count still shows its actual value.

SecondEnemy… models the event as the flash coming back on, with bounds 2 and 3. At 2.1 s the helper asserts the flash is off, which matches today's Assert.False. The isCrouch check runs as the extra action. By 5.1 s the flash must be on again, as the test comment says.

The civilian test models the event as being hidden, with bounds 4 and 1.1. Not hidden at 4 s is today's Assert.True on activeSelf, inverted through the predicate. The position check against CivilianHome stays as the extra action. The Fail call and its panel check after that are untouched.

ObjectiveBox… gets two calls. The first uses bounds 0.3 and 0.45 on the OK button, with the " Dri" text check at the lower bound. The full " Drive" text and the stopped typing sound are still asserted afterwards. The second follows hideObjBox, with bounds 1.4 and 0.2. Its predicate is main canvas, player controls and minimap all active. Its extra action is today's assertion that dialog and canvas are both off. The predicate must be false at 1.4 s, and it is, because the extra action requires the main canvas to be off then. The test's comment still describes exactly these moments, so it stays.

Two details need care. First, the messages are interpolated floats, and 0.46f plus 0.1f is not exactly 0.56 in single precision. The default format could print a long tail of digits. I format both numbers with "0.##", which gives "0.56", "11.4" and "5.1" for the sums used here. Second, Func and Action come from System, which the file does not import yet, so the imports gain "using System;". UnityEngine also defines Object and Random, which could clash with System's. The file uses neither name, so no ambiguity arises. Integer bounds such as 2, 3 and 4 convert to float implicitly, just as they do for Engine.Run today.

Predicates must be free of side effects, because each is evaluated once at each bound. All the ones I pass only read activeSelf, a static counter or a panel. Extra actions are plain assertions. A failure thrown there surfaces as it does today, with xunit's own message.

Some tests do not fit this shape, and I leave them as they are. In EnemyDetects…, the player is moved between the two runs. HitBoxHurts… has a single span. The garbage run and DirectionArrows check a chain of states with no "not yet" at each step. Forcing them into the helper would either drop checks or add lower-bound claims the comments do not make. Tests outside this file do not call anything here, since the helper is private to the class.

Finally, the header comment promises that spans bound each timed step. I extend it by one sentence so readers know the helper exists and what its failures report. The rest of the header is still accurate.

@@ -3,8 +3,10 @@
  * through Level, which sets GameConstants.activeLevel before loading. Objects are found by name
  * with Named and Get; a test moves the player or an object into a zone or calls a script directly,
  * runs the scene for chosen seconds, then checks flags, counters, positions and panels. Spans sit
- * just before and after each timed step, bounding when it happens.
+ * just before and after each timed step, bounding when it happens; Between runs both spans of such
+ * a step and, when a bound is broken, says which one and how many seconds into the step.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,6 +20,18 @@
 	}
 
 	static T Get<T> (string name) => Named (name).GetComponent<T> ();
+
+	// Runs the scene for before seconds and checks that the event has not happened yet, then runs
+	// any other checks due at that same moment, then runs after seconds more and checks that the
+	// event has happened. Failure messages count seconds from the start of this step.
+	static void Between (float before, float after, Func<bool> happened, Action meanwhile = null)
+	{
+		Engine.Run (before);
+		Assert.False (happened (), $"Happened already {before:0.##} s into the step");
+		meanwhile?.Invoke ();
+		Engine.Run (after);
+		Assert.True (happened (), $"Not happened {before + after:0.##} s into the step");
+	}
 
 	[Fact]
 	public void DialogBoxHidesTheControlsUntilClosed ()
@@ -45,19 +59,14 @@
 		dialog.showObjectiveBox ("Drive");
 		Assert.Equal (" D", dialog.dialogText.text);
 		Assert.True (gm.typeWriterSound.isPlaying);
-		Engine.Run (0.3f);
-		Assert.Equal (" Dri", dialog.dialogText.text);
-		Assert.False (dialog.okBtn.activeSelf);
-		Engine.Run (0.45f);
+		Between (0.3f, 0.45f, () => dialog.okBtn.activeSelf,
+			() => Assert.Equal (" Dri", dialog.dialogText.text));
 		Assert.Equal (" Drive", dialog.dialogText.text);
-		Assert.True (dialog.okBtn.activeSelf);
 		Assert.False (gm.typeWriterSound.isPlaying);
 
 		dialog.hideObjBox ();
-		Engine.Run (1.4f);
-		Assert.False (dialog.gameObject.activeSelf || gm.mainCanvas.activeSelf);
-		Engine.Run (0.2f);
-		Assert.True (gm.mainCanvas.activeSelf && gm.playerControls.activeSelf && gm.minimap.activeSelf);
+		Between (1.4f, 0.2f, () => gm.mainCanvas.activeSelf && gm.playerControls.activeSelf && gm.minimap.activeSelf,
+			() => Assert.False (dialog.gameObject.activeSelf || gm.mainCanvas.activeSelf));
 	}
 
 	[Fact]
@@ -133,11 +142,8 @@
 		// Enemy2's flash is on at 0.1 s, off with a crouch at 2.1 s, and on again by 5.1 s.
 		Engine.Run (0.1f);
 		Assert.True (flash.activeSelf);
-		Engine.Run (2);
-		Assert.False (flash.activeSelf);
-		Assert.True (Get<Animator> ("Enemy2").GetBool ("isCrouch"));
-		Engine.Run (3);
-		Assert.True (flash.activeSelf);
+		Between (2, 3, () => flash.activeSelf,
+			() => Assert.True (Get<Animator> ("Enemy2").GetBool ("isCrouch")));
 	}
 
 	[Fact]
@@ -241,10 +247,7 @@
 		var gm = Level (1);
 		// With 0.5 s left the level runs at 0.46 s and has failed by 0.56 s.
 		gm.time.timeLeft = 0.5f;
-		Engine.Run (0.46f);
-		Assert.False (gm.levelFailPanel.activeSelf);
-		Engine.Run (0.1f);
-		Assert.True (gm.levelFailPanel.activeSelf);
+		Between (0.46f, 0.1f, () => gm.levelFailPanel.activeSelf);
 	}
 
 	[Fact]
@@ -254,11 +257,8 @@
 		var truck = Get<GarbageTruck> ("GarbageTruck");
 		// The civilian reaches CivilianHome within 4 s and is hidden by 5.1 s.
 		truck.CivilianReturn ();
-		Engine.Run (4);
-		Assert.Equal (Named ("CivilianHome").transform.position, truck.civilian.transform.position);
-		Assert.True (truck.civilian.activeSelf);
-		Engine.Run (1.1f);
-		Assert.False (truck.civilian.activeSelf);
+		Between (4, 1.1f, () => !truck.civilian.activeSelf,
+			() => Assert.Equal (Named ("CivilianHome").transform.position, truck.civilian.transform.position));
 		truck.Fail ();
 		Assert.True (Named ("LevelFailPanel").activeSelf);
 	}
@@ -292,10 +292,7 @@
 		Assert.Equal (0, ring.fillAmount);
 		Assert.False (gm.radialProgressBar.activeSelf);
 		gm.player.transform.position = Named ("StartZone").transform.position;
-		Engine.Run (10.1f);
-		Assert.False (gm.levelCompletePanel.activeSelf);
-		Engine.Run (1.3f);
-		Assert.True (gm.levelCompletePanel.activeSelf);
+		Between (10.1f, 1.3f, () => gm.levelCompletePanel.activeSelf);
 	}
 
 	[Theory]
@@ -336,9 +333,8 @@
 		// 1.7 s in the zone counts nothing; 1.9 s counts one parking and removes the zone, and
 		// only the roller zone activates FinishZone.
 		gm.player.transform.position = Named (zone).transform.position;
-		Engine.Run (1.7f);
-		Assert.Equal (0, GameConstants.parkingCount);
-		Engine.Run (0.2f);
+		Between (1.7f, 0.2f, () => GameConstants.parkingCount == 1,
+			() => Assert.Equal (0, GameConstants.parkingCount));
 		Assert.Equal (1, GameConstants.parkingCount);
 		Assert.DoesNotContain (Engine.Active (), o => o.name == zone);
 		Assert.Equal (zone == "RollerZone", Named ("FinishZone").activeSelf);
